The host reads numbers from command text in four places: wait seconds, axis values, touch points and vector arguments. Each spells out the same invariant-culture parse and comma split. These should share one definition, so that every command reads numbers the same way. Behaviour must stay as it is.

Four places read a number from command text with the same code: `float.Parse(x, CultureInfo.InvariantCulture)`. `Run` does it for the seconds of `wait` and the value of `axis`. `Point` and the `Vector3` branch of `Parse` both repeat the same comma split: `Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray()`. They differ only in the string they start from. If one copy changes, for example if a caller wants a different culture, or a different error for a bad number, the others silently diverge. Then "touch" and "send" could read the same "1.5,2" differently.

I will add two small static helpers next to `Point`. `Number` parses one invariant-culture float. `Numbers` splits a comma list and maps it through `Number`. `Point`, the `Vector3` branch of `Parse` and the two `Run` cases then call them. I leave the typeless branch of `Parse` alone. It uses `float.TryParse` with `NumberStyles.Float` as a fallback after `int.TryParse`, so it has a different purpose and different failure behaviour. Folding it in would change what "send x Msg 1" or a bare word gives.

The behaviour must be identical. `float.Parse(s, provider)` stays the call underneath, so the accepted formats and the exceptions stay the same. A bad number still surfaces as "error: …" through the catch in `Run`, with the same message. A short list such as "1" given to `Point` still fails on `v[1]` as before. A null point still defaults to "0,0". `wait` and `axis` keep parsing a single token rather than a list. So "wait 1,2" still reads as 12, the comma taken as a thousands separator, instead of quietly taking 1.

Some examples. "touch Stick drag 12.5,-3" gives `Numbers("12.5,-3")` = [12.5, -3], so the point is (12.5, -3), now and after. "wait 0.5" gives `Number("0.5")` = 0.5, which is 15 steps of `Step`. "send Box Move 1,2,3" still reaches `Parse` with a null type, takes the comma branch and yields (1, 2, 3). A test could pin these three, plus "axis Horizontal -1" setting -1.

@@ -171,9 +171,15 @@
                     catch (Exception e) { Debug.LogException(e); }
         }
 
+        // A number as commands write it, whatever the machine's culture: "0.5", "-3".
+        static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        // A comma-separated list of numbers, as a point or a vector is written: "1,2" or "1,2.5,-3".
+        static float[] Numbers(string list) => list.Split(',').Select(Number).ToArray();
+
         static Vector2 Point(string xy)
         {
-            float[] v = (xy ?? "0,0").Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            float[] v = Numbers(xy ?? "0,0");
             return new Vector2(v[0], v[1]);
         }
 
@@ -181,7 +187,7 @@
         {
             if (type == null && arg.Contains(',') || type == typeof(Vector3))
             {
-                float[] v = arg.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+                float[] v = Numbers(arg);
                 return new Vector3(v[0], v[1], v[2]);
             }
             if (type == null) return int.TryParse(arg, out int i) ? i : float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : (object)arg;
@@ -203,11 +209,11 @@
                 switch (w[0])
                 {
                     case "load": Load(w[1]); break;
-                    case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+                    case "wait": Wait(Number(w[1])); break;
                     case "click": Click(w[1], w[2], Arg(3)); break;
                     case "send": Send(w[1], w[2], Arg(3)); break;
                     case "touch": Touch(w[1], w[2], Arg(3)); break;
-                    case "axis": Input.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
+                    case "axis": Input.SetAxis(w[1], Number(w[2])); break;
                     case "key": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), w[2] == "down"); break;
                     case "prefs": foreach (var p in PlayerPrefs.All()) output.WriteLine($"  {p.Key} = {p.Value}"); break;
                     case "show": output.Write(Show(Find(w[1]))); break;
